The logical names of media descriptors form a dotted hierarchy, but the API types offer no way to ask whether a descriptor belongs to a broader group. Anyone who wants all media under "Viewset.XRay2D", say, must compare whole strings or write a prefix check, and a careless one also accepts names that merely begin with the same letters. Let callers ask this of a raw logical name, of a descriptor, and of a media summary. A group should include itself and everything below it, compared by whole segments and with case respected. Existing names and data shapes must stay as they are.

The descriptor names are plain string constants whose dots express a hierarchy: "Viewset.XRay2D.Intraoral" sits below "Viewset.XRay2D", which sits below "Viewset". That relation exists only in the spelling. DescriptorInfo exposes LogicalName as a bare string, and nothing beside the constants says how to test one name against a broader one. The knowledge of how the names nest therefore has to live with whoever consumes them.

The two obvious things a consumer can write are both slightly wrong. Equality is too narrow: comparing "Viewset.Image2D" with "Viewset" gives false, although the first is a kind of the second. A plain StartsWith is too wide, because it ignores segment boundaries: "Viewset.XRay2D.Intraoral" starts with "Viewset.XRay", yet "Viewset.XRay" is no segment path of that name. The StartsWith overload that takes only a string also compares by the current culture, which is a poor fit for identifiers.

I want the rule stated once, next to the constants, as a static IsWithin on DescriptorLogicalNames taking the name and the group. It requires an ordinal prefix match and then looks at what follows: either the name ends there, so it is the group itself, or the next character is a dot, so it lies below. For "Viewset.XRay2D.Intraoral" and group "Viewset.XRay2D", the prefix is 14 characters long and the character at index 14 is a dot, so the answer is true. For group "Viewset.XRay" the character at index 12 is "2", so the answer is false where a bare prefix test says true. Asking in the other direction, whether "Viewset.XRay2D" is within "Viewset.XRay2D.Intraoral", fails at the prefix step, as it should.

Splitting both strings on dots and comparing arrays would give the same answer for these names, but it allocates for every question and reads no clearer. An enum or a parsed descriptor type would be tidier in theory, but LogicalName travels as a string and other code probably assigns arbitrary strings to it, so a new type would disturb the data shape for little gain. A helper over the existing strings leaves the constants and their values alone.

Most callers probably hold a DescriptorInfo or a MediaInfo rather than a loose string, so I add a thin method to each that ends in the same rule. They have to be methods and not properties: these classes are data shapes for the API, and a readable property could well show up as an extra field in serialized replies. The existing properties keep their names and types, so code that fills ClassicTakeType in an object initializer, as the attach helper does, still compiles and behaves as before.

Missing values need a definite answer. A descriptor without a logical name belongs to no known group, so null or empty on either side yields false. The same goes for a media summary whose Descriptor is null. I prefer that to an exception because the question is a filter, and a single item without a descriptor should simply drop out of the selection. An empty group deliberately does not mean "everything"; a caller who wants all media has no need to ask.

The viewset names deserve a word, since "Viewset.XRay2D.Intraoral" contains "XRay2D.Intraoral" after its first segment. I keep the rule strict, so a viewset is within "Viewset" but not within "XRay2D". A viewset stands for a different sort of item, and silently mixing the two would surprise anyone who selects images. The comment on the method says so, and the overview at the top of the file gains a mention that the class now answers this question too.

A test should pin down the group matching itself, a child one level and two levels below it, a partial segment such as "Viewset.XRay" being refused, a difference in case being refused, a viewset staying outside "XRay2D", and null or empty input on either side giving false. For MediaInfo, one case with a null Descriptor and one with a matching descriptor are enough, because the rule itself lives in one place.

@@ -7,7 +7,8 @@
  * VolumeHeader, GeneralAcquisitionInfo, SpatialInformation and optional SimpleMaterialInformation,
  * but has no such check. Upload replies carry only a URL, while acquired replies return a
  * MediaInfo summary together with the patient; DescriptorLogicalNames gathers dotted descriptor
- * strings, many of which extend a shorter one as a prefix.
+ * strings, many of which extend a shorter one as a prefix, and its IsWithin method tells whether
+ * one such string falls under another.
  */
 using System;
 
@@ -131,6 +132,27 @@
         public const string Viewset_XRay2D_Extraoral = "Viewset.XRay2D.Extraoral";
         public const string Viewset_XRay3D_Extraoral = "Viewset.XRay3D.Extraoral";
         public const string Viewset_Image2D = "Viewset.Image2D";
+
+        /// <summary>
+        /// True when logicalName equals groupName or extends it by further dotted segments. Only
+        /// whole segments count and case matters, so "Viewset.XRay2D" is within "Viewset" but not
+        /// within "Viewset.XRay". The legacy viewset values are within "Viewset" only, not within
+        /// the group they repeat after that prefix. A null or empty argument gives false.
+        /// </summary>
+        public static bool IsWithin(string logicalName, string groupName)
+        {
+            if (string.IsNullOrEmpty(logicalName) || string.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+
+            if (!logicalName.StartsWith(groupName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return logicalName.Length == groupName.Length || logicalName[groupName.Length] == '.';
+        }
     }
 
     /// <summary>
@@ -158,6 +180,15 @@
         public string PreviewImageUrl { get; set; }
         public string Url { get; set; }
         public string AcquisitionInfoUrl { get; set; }
+
+        /// <summary>
+        /// Applies DescriptorInfo.IsWithin to the descriptor of this media; media without a
+        /// descriptor belongs to no group.
+        /// </summary>
+        public bool HasDescriptorWithin(string groupName)
+        {
+            return Descriptor != null && Descriptor.IsWithin(groupName);
+        }
     }
 
     /// <summary>
@@ -167,6 +198,15 @@
     {
         public string LogicalName { get; set; }
         public string ClassicTakeType { get; set; }
+
+        /// <summary>
+        /// Tests LogicalName by the rule of DescriptorLogicalNames.IsWithin; ClassicTakeType plays
+        /// no part. A method rather than a property, so it adds no field to serialized replies.
+        /// </summary>
+        public bool IsWithin(string groupName)
+        {
+            return DescriptorLogicalNames.IsWithin(LogicalName, groupName);
+        }
     }
 
     /// <summary>
